Offline rewards go wrong after long absences with generous reward rows. Once the summed random draws for a resource pass the int range, the player either gets no row for that resource or a far smaller amount than was earned. Sums in the tens of millions can also come out one unit too high. The amount should be exactly one twentieth of the summed draws, rounded down, however long the absence. If that is more than an int can hold, the row should carry the largest int. Ordinary absences must keep paying what they pay today, including rows of zero.

For each resource row, the present code makes one random draw per elapsed minute and adds them up in `summedRandomPerHour`, which is an int. It then converts that sum to float, multiplies by 0.05f, floors it with `Mathf.FloorToInt`, and adds a row if the result is not negative. Both the accumulation and the scaling hold for small sums, and both stop being right as the sum grows.

The accumulation is the more serious fault. C# int addition wraps silently by default, so a sum past 2,147,483,647 turns negative. The `>= 0` test then treats it as a result that deserves no row, and the resource vanishes from the table without any sign of trouble. With even larger sums the value can wrap all the way round to a positive number, which passes the test and pays an amount unrelated to what was drawn.

Take a row whose draw is always 5000 and an absence of 525,600 minutes, which is a year. The true sum is 2,628,000,000, which an int stores as -1,666,967,296, so today no row is added at all. With a 64-bit sum the same input gives a row of 131,400,000. If the draw is always 10,000, the true sum is 5,256,000,000, the int ends up at 961,032,704, and the present code pays about 48 million where 262,800,000 is due.

The scaling has a quieter flaw. A float has 24 bits of precision, so it cannot hold every integer above 16,777,216, and the product has even less room left for the fraction that the floor depends on. A sum of 20,999,999 should give 1,049,999, because a twentieth of it is 1,049,999.95. The conversion rounds the sum to 21,000,000 and the floor then yields 1,050,000. Widening the sum alone would leave this in place, so I want the scaling in integers as well: dividing by 20 is the same factor as 0.05 without any rounding before the floor.

Integer division brings one trap. It truncates toward zero, while `Mathf.FloorToInt` goes down. A sum of -5 gives -1 today and so no row, but -5 / 20 is 0, which would suddenly add an empty row. I therefore test the sum itself before scaling. A sum is negative exactly when its floored twentieth is negative, so the decision to add a row is unchanged for every sum that does not overflow, and the division only ever sees values where truncating and flooring agree. Sums from 0 to 19 still produce a row of 0, which the existing comment describes as intended.

The amount handed to `CTableRow` is an int today, and I keep it that way, so the scaled value needs an upper bound. A draw of 100,000 over 525,600 minutes sums to 52,560,000,000 and scales to 2,628,000,000, which does not fit. A bare cast would bring the wraparound back one step later. Capping at `int.MaxValue` is the closest amount the row can carry. The sum itself is safe in a long: an int count of minutes times an int draw stays below the 64-bit limit.

I considered a `checked` block, but an exception while someone returns to the game is worse than a capped reward. Replacing the draws with an average times the minutes would avoid big loops, but it would change the randomness of the result, which nobody asked for. I keep one draw per minute, in the same order, and only change where the draws are added and how they are scaled. Splitting summing and scaling into two small private helpers keeps each comment next to the arithmetic it explains, and `Mathf` is no longer needed, so the `UnityEngine` import goes with it.

The signature of `GetResourcesForTime` stays, so the personnel classes that add its result to their own `resultTable` need no change. What does still have to be checked is how that table addition behaves when a capped amount meets another amount for the same resource, since it probably adds ints too. That is a separate concern from computing this amount correctly.

A test should use a reward row with a fixed draw, so that the randomness drops out. Five draws summing to 110 must still give 5, and a sum below 20 must still give a row of 0. The yearly case at 5000 should give 131,400,000, and the one at 100,000 should give 2,147,483,647. A row with negative draws should still add nothing, which guards the order of the sign test and the division.

@@ -5,7 +5,6 @@
  */
 using System;
 using Dralavia.Xml;
-using UnityEngine;
 
 namespace HarborMaster
 {
@@ -13,6 +12,9 @@
 	{
 		public System.Type classType = null;
 		public CResourceTable resourceReward = new CResourceTable();
+
+		// The amount earned is the sum of all draws divided by this, rounded down.
+		private const int REWARD_DIVISOR = 20;
 
 		public COfflineCalculationPersonalDesc(Dralavia.Xml.XmlNode _Node)
 		{
@@ -45,6 +47,27 @@
 			}
 		}
 
+		// Makes one random draw per elapsed minute. The sum is 64 bits wide because a generous row
+		// and a long absence leave the int range: 5000 per minute over 525600 minutes is already
+		// 2628000000.
+		private static long SumRewardDraws(CResourceTable.CTableRow _row, int _minutes)
+		{
+			long sum = 0;
+			for(int minute = 0; minute < _minutes; ++minute)
+			{
+				sum += _row.amountRange.GetRandomValue();
+			}
+			return sum;
+		}
+
+		// Expects a non-negative sum, because integer division rounds down only for those.
+		// Amounts that do not fit into a table row are capped at int.MaxValue.
+		private static int ScaleRewardSum(long _sum)
+		{
+			long amount = _sum / REWARD_DIVISOR;
+			return (int)System.Math.Min(amount, (long)int.MaxValue);
+		}
+
 		public CResourceTable GetResourcesForTime(int _time)
 		{
 			CResourceTable resourceTable = new CResourceTable();
@@ -56,18 +79,15 @@
 				CResourceTable.CTableRow personalResource = resourceReward.GetRowByType((CRTypes.EResourceType)i);
 				if((personalResource != null) && calcTimeMinutes > 0)
 				{
-					int summedRandomPerHour = 0;
-					for(int hour = 0; hour < calcTimeMinutes; ++hour)
-					{
-						summedRandomPerHour += personalResource.amountRange.GetRandomValue();
-					}
+					long summedDraws = SumRewardDraws(personalResource, calcTimeMinutes);
 
 					// The sum of draws is scaled and floored, so five draws summing to 110 give
-					// floor(5.5) = 5. Non-negative results, including 0, become rows.
-					summedRandomPerHour = Mathf.FloorToInt((float)summedRandomPerHour * 0.05f);
-					if(summedRandomPerHour >= 0)
+					// floor(5.5) = 5. Non-negative sums become rows, even if they scale to 0. The
+					// sign is tested before scaling, since -5 / 20 would be 0 and add a row.
+					if(summedDraws >= 0)
 					{
-						resourceTable.AddRow(new CResourceTable.CTableRow(personalResource.resource, summedRandomPerHour));
+						int amount = ScaleRewardSum(summedDraws);
+						resourceTable.AddRow(new CResourceTable.CTableRow(personalResource.resource, amount));
 					}
 				}
 			}
